Two of the update tests promise more than they check. The one about a rejected statement says the work is rolled back, yet it only looks at the database while the error is being handled and never sees an update that is finally refused. Its handler also asks for a retry on every error, so a lasting failure could keep the test running forever. The concurrency test changes one row only, so it cannot show that other changes are undone. Make both tests prove that a refused update leaves nothing behind, and that a later one succeeds.

The test named FailedStatementRollsBackAndRetryFollowsTheHandler makes two claims, and only the second is really checked. Its handler runs a separate query, sees Ann, sets the amount to 5 and answers Continue. The update then goes through, and the remaining checks look at the finished result. At no point does the update end in failure, so what the database holds after a failure is never examined.

Reading Ann inside the handler is weaker evidence than it seems. A separate query in PostgreSQL does not see another transaction's unfinished work, so it reads Ann whether that work has been undone or is merely still open. The present comment says as much: the change to Anna is not visible yet. That is a useful check and I keep it, but it cannot carry the word rollback by itself.

The second weakness is the unconditional Continue. Suppose the constraint demanded an amount of at least 10 instead of 0. The order starts at -5 and fails, the handler sets 5 and asks for a retry, 5 fails too, and the handler gives the same answer again. Nothing in the handler ever stops this, so Update would probably loop without end and the test would hang instead of failing. Any defect that makes the retried statement fail again has the same effect.

I therefore want the handler to refuse by default and to repair once on request. A local flag, fix, starts false, so the first Update is answered with ErrorsOccured and should throw. The test then sets the flag and calls Update again. The handler clears the flag as it repairs the amount, which means a second failure in the same call gets ErrorsOccured. With the hypothetical limit of 10, the new handler sees -5, then 5, and then Update throws and the test fails promptly.

After the refused update I check four things: the handler ran exactly once, the stored name is still Ann, no order with an id above 100 exists, and both rows are still pending, Modified for Ann and Added for the order. Those last two matter because the next Update depends on them. I clear the recorded list before the second call, so the existing expectation of a single "DbAccessException Ann" entry holds unchanged for the retry.

The concurrency test has a related gap. Bob is the only changed row, and his update finds no row to write, so the database still holding Robert says nothing about undoing work: there was none to undo. I change Ann to Anna just before the call that is answered with ErrorsOccured. Ann comes before Bob in the table, so her row is probably written before the conflict arises. If the library kept that write, the database would read Anna after the exception, and the present test would never notice.

For this path the state of the transaction also deserves a check. A row that is not found is no database error, so PostgreSQL does not abort anything on its own; the library has to roll back. If it threw and left the transaction open, a plain query would still return Ann and look fine. Reading with FOR UPDATE NOWAIT settles it, because the query fails at once when another transaction still holds the row. I prefer that to an ordinary update from the side, which would wait on the lock and turn a clear failure into a stall.

That query is wanted in both tests, so I put it in a small helper, AssertStoredName, next to the other private helpers. It takes the table prefix, the customer id and the expected name. In the constraint case the lock part adds little, since PostgreSQL aborts the transaction itself when a statement fails, but the name check still counts there, and one way of reading the stored name keeps the tests alike.

The number of handler calls in the concurrency test is worth pinning too. Today the list is compared after the Skip answer and then forgotten. I expect a count of 2 after the throwing update, because Bob is the only row in conflict, and still 2 after the update that locates by primary key. That last number shows that Bobby is written because the row is found, not because the handler's answer let something through. I also check that Robert is still stored right after Skip, where the present lines look only at the data set.

Once the primary key mode is on, the final Update should write both names. Bob's stored name becomes Bobby as before, Ann's becomes Anna, and the data set reports no changes. This also shows that the refused update has not lost Ann's pending change, which a check of the database straight after the exception cannot tell.

At the end of the constraint test I strengthen the look at the new order. The present query returns the customer and the amount, "1|5". I add the id and compare it with the Id the row holds in memory. I do not write a fixed number such as 1000, because a sequence value used by a rejected insert is not given back, so the final key depends on how many attempts came first. Comparing the two sides is exact without relying on that, and it shows that the key reaches the row even after failed attempts.

One assumption has to be confirmed when the tests run. I expect OperationFailureException for the constraint failure, since the conflict test gets that type when its handler gives the same answer, and the library probably ends both cases the same way. All existing expectations stay, with the order check only becoming stricter. The tests keep their own table prefixes.

@@ -45,6 +45,16 @@
 				id.AutoIncrementStep = -1;
 			}
 			return schema;
+		}
+
+		/// <summary>
+		/// Checks the stored name of a customer and that no transaction is left open on its row.
+		/// </summary>
+		private static void AssertStoredName(string prefix, int id, string name)
+		{
+			// A plain SELECT reads the old name even while an unfinished transaction holds the
+			// row. With NOWAIT the query fails at once in that case instead of waiting.
+			Assert.Equal(new[] { name }, PgSchema.Query("SELECT name FROM " + prefix + "_cust WHERE id = " + id + " FOR UPDATE NOWAIT"));
 		}
 
 		[Fact]
@@ -110,21 +120,32 @@
 			// throwing.
 			Assert.Equal(new[] { "ErrorsOccured True " + MessageStrings.RowNotFoundForUpdate }, seen);
 			Assert.Equal(DataRowStateEnum.Modified, bob.RowState);
+			AssertStoredName("updb", 2, "Robert");
 			Assert.True(dataSet.HasErrors);
 			C1DataRow[] errors = dataSet.Tables["Customers"].GetErrors();
 			Assert.Equal(new object[] { 2, MessageStrings.RowNotFoundForUpdate }, new[] { errors[0]["Id"], errors[0].RowError });
 
 			// Answering ErrorsOccured makes Update throw instead, and the database still holds
-			// Robert.
+			// Robert. Ann has no conflict of her own, but her change must be undone with Bob's.
+			C1DataRow ann = dataSet.TableViews["Customers"].Rows[0];
+			ann["Name"] = "Anna";
 			choice = DataSetEventStatusEnum.ErrorsOccured;
 			OperationFailureException error = Assert.Throws<OperationFailureException>(() => dataSet.Update());
 			Assert.Equal(MessageStrings.RowNotFoundForUpdate, error.Message);
 			Assert.Equal(new[] { "2|Robert" }, PgSchema.Query("SELECT id, name FROM updb_cust WHERE id = 2"));
+			AssertStoredName("updb", 1, "Ann");
+			Assert.Equal(DataRowStateEnum.Modified, ann.RowState);
+			// One call for Skip and one for ErrorsOccured, both for Bob.
+			Assert.Equal(2, seen.Count);
 
 			// Located by its key only, the row is found and overwritten.
 			((DbTable)schema.Tables["Customers"]).UpdateLocateMode = TableUpdateLocateModeEnum.PrimaryKey;
 			dataSet.Update();
 			Assert.Equal(new[] { "2|Bobby" }, PgSchema.Query("SELECT id, name FROM updb_cust WHERE id = 2"));
+			// Ann's change was still pending and is written too. The handler is not asked again.
+			AssertStoredName("updb", 1, "Anna");
+			Assert.Equal(2, seen.Count);
+			Assert.False(dataSet.HasChanges());
 		}
 
 		[Fact]
@@ -135,29 +156,53 @@
 			PgSchema.Exec("ALTER TABLE updc_ord ADD CHECK (amount >= 0)");
 			C1DataSet dataSet = PgSchema.NewDataSet(SerialSchema("updc"));
 			dataSet.Fill();
-			dataSet.TableViews["Customers"].Rows[0]["Name"] = "Anna";
+			C1DataRow ann = dataSet.TableViews["Customers"].Rows[0];
+			ann["Name"] = "Anna";
 			C1DataRow order = dataSet.TableViews["Orders"].AddNew();
 			order["CustId"] = 1;
 			order["Amount"] = -5;
 			order.EndEdit();
 			List<string> seen = new List<string>();
+			bool fix = false;
 			dataSet.UpdateError += (s, e) =>
 			{
 				// When the handler runs, a separate query still reads Ann, so the change to Anna
-				// is not visible yet. The handler then fixes the amount and answers Continue.
+				// is not visible yet.
 				seen.Add(e.Error.GetType().Name + " " + string.Join(",", PgSchema.Query("SELECT name FROM updc_cust WHERE id = 1")));
-				order["Amount"] = 5;
-				e.Status = DataSetEventStatusEnum.Continue;
+				if (fix)
+				{
+					// The amount is fixed and Continue answered only once. If the retry failed
+					// too, answering Continue every time could repeat it forever.
+					fix = false;
+					order["Amount"] = 5;
+					e.Status = DataSetEventStatusEnum.Continue;
+				}
+				else
+				{
+					e.Status = DataSetEventStatusEnum.ErrorsOccured;
+				}
 			};
+			// The first update is refused: neither change reaches the database and both rows stay
+			// pending.
+			Assert.Throws<OperationFailureException>(() => dataSet.Update());
+			Assert.Equal(new[] { "DbAccessException Ann" }, seen);
+			AssertStoredName("updc", 1, "Ann");
+			Assert.Empty(PgSchema.Query("SELECT id FROM updc_ord WHERE id > 100"));
+			Assert.Equal(DataRowStateEnum.Modified, ann.RowState);
+			Assert.Equal(DataRowStateEnum.Added, order.RowState);
+
 			// After the handler answers Continue, both changes are written: Anna and the order
 			// with amount 5.
+			seen.Clear();
+			fix = true;
 			dataSet.Update();
 
 			Assert.Equal(new[] { "DbAccessException Ann" }, seen);
 			Assert.Equal(new[] { "Anna" }, PgSchema.Query("SELECT name FROM updc_cust WHERE id = 1"));
 			// id > 100 selects only the new order, whose key came from the sequence that starts at
-			// 1000.
-			Assert.Equal(new[] { "1|5" }, PgSchema.Query("SELECT cust_id, amount FROM updc_ord WHERE id > 100"));
+			// 1000. Rejected inserts may use up sequence values, so the key is compared with the
+			// one the row received rather than with a fixed number.
+			Assert.Equal(new[] { order["Id"] + "|1|5" }, PgSchema.Query("SELECT id, cust_id, amount FROM updc_ord WHERE id > 100"));
 			Assert.False(dataSet.HasChanges());
 		}
 
